The pause menu controller costs time where it does nothing useful. It has an Update callback with an empty body, so the engine calls into it every frame for no result. Each open and close also asks the two serialized input map settings for their maps again and again, although the answer should not change while the scene runs. Idle frames should cost nothing here, and repeated pausing should not repeat that work. Freezing, saved map states and restoring must behave as now. Map settings altered during play after first use need not be picked up.

There are two separate costs here, and they differ in kind. The first is per frame: Update is declared with an empty body. Unity registers any MonoBehaviour that declares that method and crosses from native into managed code to call it every frame while the component is enabled. The method does nothing, so the whole price is the call itself. It is small, but it is paid on every frame of play and also while the pause menu is up, since freezing the game does not by itself stop Update callbacks.

The second cost comes in bursts, at the moment a player pauses or resumes. OpenMenu goes through the InputMap property four times: twice to read enabled, once to disable the gameplay map and once to enable the UI map. CloseMenu goes through it twice more, once for each map, whichever branches are taken. One full pause cycle therefore makes six reads of InputMap to obtain two objects.

What InputMap does inside belongs to InputMapFromAsset, and that still has to be checked. Going by the type name, it probably searches an input asset for a map by name or identifier on each read. If it turns out to keep its own result, the gain on this side shrinks to a few property calls, and the frame callback remains the main win. Either way this component has no reason to ask six times, because the serialized fields that decide the answer are private and set up in the inspector.

For Update the answer is simply not to declare it. Disabling the component would also stop the call, but that would change its enabled state and could surprise anything that looks at it. Nothing outside can reasonably depend on a private callback with no body, and opening, closing and toggling are ordinary public methods that never needed a frame tick.

For the maps I want each one resolved at first use and then kept for the life of the component. Local variables inside OpenMenu would be the smallest step, bringing four reads down to two, but every later pause would still start over and CloseMenu would still do its own pair. Two fields behind two small properties, GameplayInputMap and UIInputMap, cover both directions with one rule and let the bodies of the two methods keep their present shape.

I prefer resolving on demand to resolving in Start. An early lookup would move a failure: a scene with a missing map setting would break while starting up, where today it breaks only when someone pauses or resumes. It would also leave the fields empty for a caller that arrives before Start has run. With the on-demand form, a missing setting still throws at the same statement, after FreezeGame or UnfreezeGame has already been called, and a lookup that yields null is not remembered as an answer, so the next use tries again.

There is one trap in holding an InputActionMap in a field. The type is marked serializable, and when scripts are recompiled during play the editor also carries private fields of serializable types across the reload. The field would then come back as a detached copy, and enabling that copy would do nothing for the asset everyone else listens to. Marking both fields with System.NonSerialized means they come back as null and are resolved afresh. Player builds do not reload this way, but the attribute is cheap and the failure would be baffling to track down.

Take a player in normal gameplay, with the gameplay map on and the UI map off. Under the present lines, opening stores true and false, then disables gameplay and enables UI; closing enables gameplay and disables UI. That costs six reads of InputMap, and ten such cycles cost sixty. Under the new lines the stored values and the final states are identical, but the first open makes two reads, its close makes none, and ten cycles still total two.

The less tidy case is closing without a prior open. ControllerPauseMenu calls ClosePauseMenu directly, so I cannot assume an open always precedes it. Both saved flags are then false, and the present code disables both maps. The new code does the same, reading each map once if it has not been resolved yet. That outcome may be debatable, but it is a question of behaviour rather than speed, so I leave it alone, as I do the overwriting of the saved flags when the menu is opened twice.

CloseMenu repeats the same enable-or-disable choice for each map, and all four of those calls have to change source anyway. I fold them into RestoreMap, which takes the resolved map and the saved flag. It is tempting to skip the call when enabled already matches the flag, but I avoid that. An action map reports itself as enabled when only some of its actions are on, and Enable then switches on the rest. A shortcut would lose that, and the input system already returns early when there is truly nothing to do.

The price of keeping the maps is that the component stops following its settings after first use. If someone picks a different asset or map in the inspector during play, the old one stays in use until the component is created again. I accept that for settings meant to be authored before play, and I state it in the header comment so that it does not come as a surprise. The extra using directive for the input system namespace brings no new dependency, since the code already calls members of that type.

A play mode test should pin the visible contract: for each of the four combinations of gameplay and UI map being on or off, opening leaves only UI enabled and closing brings back the starting pair. It should run the cycle twice on one component, so that the second pass uses the kept maps, and it should compare against the maps found in the asset itself. A further case should close first and expect both maps to be off.

@@ -4,6 +4,9 @@
  * menu. Opening freezes the game, saves whether each input map was on, and leaves only the UI map
  * active. Closing unfreezes and returns each map to its saved state, so an open must come before a
  * close for the saved flags to mean anything.
+ *
+ * The component does no per-frame work. Each input map is looked up at its first use and then kept,
+ * so map settings changed in the inspector after that have no effect on a live instance.
  */
 using CompassNavigatorPro;
 using GameCreator.Runtime.Common;
@@ -15,6 +18,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.InputSystem;
 
 namespace SydaNex.UI
 {
@@ -37,6 +41,15 @@
         /// </summary>
         private bool _wasGameplayMapEnabledBeforePause;
         private bool _wasUIMapEnabledBeforePause;
+
+        /// <summary>
+        /// Maps kept after their first lookup. NonSerialized matters: InputActionMap is serializable,
+        /// so a script reload during play would otherwise bring back a copy detached from the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private InputActionMap _resolvedGameplayMap;
+        [System.NonSerialized]
+        private InputActionMap _resolvedUIMap;
 
 
         private void Start()
@@ -64,6 +77,17 @@
         /// </summary>
         private bool IsPauseMenuOpen => _pauseMenu.activeInHierarchy;
 
+        /// <summary>
+        /// Resolved on demand rather than in Start, so a missing map setting only fails when the
+        /// menu is used. A null result is not kept; the next use looks again.
+        /// </summary>
+        private InputActionMap GameplayInputMap => _resolvedGameplayMap ??= _gameplayMap.InputMap;
+
+        /// <summary>
+        /// Same rule as GameplayInputMap, for the UI map.
+        /// </summary>
+        private InputActionMap UIInputMap => _resolvedUIMap ??= _uiMap.InputMap;
+
         public void TogglePauseMenu()
         {
             if (IsPauseMenuOpen)
@@ -88,11 +112,11 @@
 
             // Read before the maps are changed below; reversing the order would record the paused
             // state instead.
-            _wasGameplayMapEnabledBeforePause = _gameplayMap.InputMap.enabled;
-            _wasUIMapEnabledBeforePause = _uiMap.InputMap.enabled;
+            _wasGameplayMapEnabledBeforePause = GameplayInputMap.enabled;
+            _wasUIMapEnabledBeforePause = UIInputMap.enabled;
             
-            _gameplayMap.InputMap.Disable();
-            _uiMap.InputMap.Enable();
+            GameplayInputMap.Disable();
+            UIInputMap.Enable();
         }
 
         
@@ -107,28 +131,24 @@
         {
             SceneLifecycleManager.UnfreezeGame();
 
-            if (_wasGameplayMapEnabledBeforePause)
+            RestoreMap(GameplayInputMap, _wasGameplayMapEnabledBeforePause);
+            RestoreMap(UIInputMap, _wasUIMapEnabledBeforePause);
+        }
+
+        /// <summary>
+        /// Puts a map back into its saved state. There is no shortcut on map.enabled, because that is
+        /// already true when only some actions are on, and Enable must then switch on the rest.
+        /// </summary>
+        private static void RestoreMap(InputActionMap map, bool wasEnabled)
+        {
+            if (wasEnabled)
             {
-                _gameplayMap.InputMap.Enable();
+                map.Enable();
             }
             else
             {
-                _gameplayMap.InputMap.Disable();
+                map.Disable();
             }
-            
-            if (_wasUIMapEnabledBeforePause)
-            {
-                _uiMap.InputMap.Enable();
-            }
-            else
-            {
-                _uiMap.InputMap.Disable();
-            }
-        }
-
-
-        private void Update()
-        {
         }
     }
 }
